The drawing pass of the flow direction layer is harder to follow than what it does. The length and diameter rule for pipes that always get a mark is written twice in slightly different forms, the zero-flow check exists in two variants, the search for an already covered neighbour is spelled out four times, and drawing plus recording a pipe is repeated in both loops. Anyone tuning the thinning has to keep these copies in step. Please state each rule once and make the order of decisions plain. The same pipes must get the same marks as today, at every zoom level.

The drawing method makes two passes over the pipeline visuals, and between them they rely on a few questions: is this pipe long enough, does it have zero flow, is one of its neighbours already covered, and if it is to be marked, draw it and remember it. Today each question is answered inline wherever it comes up, so the reader has to compare near-identical expressions to find out whether they really agree. I want each question to have one answer in one place, with no change to which marks appear.

The first loop shows the problem best. Its `Where` lets a pipe through when `Length_m` exceeds `sizeInMeters`, or when it is longer than 200 and wider than 0.25. The body then tests the long-and-wide rule again, joined with `sizeInMeters < pipeline.Length_m * 0.8`. Only the body decides what is drawn. The filter is a looser version of the same idea, and it suggests a distinction that has no effect on the result.

The filter can go because the inner condition implies it. The long-and-wide half is identical in both. For the other half, the mark size is a length on the map and so not negative; if it is below 0.8 of the pipe length, the pipe length is positive and the mark is also below the full length. Every pipe the body accepts therefore already passes the filter, and using the stricter condition as the filter loses nothing. I put it in `IsLongEnough`, together with the worked example that now sits in the loop.

Take a 40 m mark and a narrow pipe of 45 m with some flow. Under the present lines it passes the filter, since 45 is above 40, goes through the cancellation and flow checks, and then fails because 40 is not below 36. Under the new lines `IsLongEnough` rejects it straight away. A narrow 60 m pipe passes both ways, since 40 is below 48, and is drawn and recorded. A 250 m pipe with a diameter of 0.3 is accepted by the first half of the rule whatever the mark size is.

The second loop's decision is where the duplication costs most. It first asks whether the counter exceeds `maxPipes` and neither end has a recorded neighbour, and if so draws, resets and continues. Then it asks the opposite neighbour question with the same lambdas, and finally falls through to counting. That is three outcomes hidden behind four almost equal lookups, two compared with `false` and two with `true`. Asking about the neighbour first gives a plain chain: covered neighbour, then counter high enough, then count.

Reordering is only safe if the two neighbour tests are true opposites, and the null-conditional comparisons make that worth checking. With a null node, both `== false` and `== true` would fail, so they would not be opposites. But the block only runs when `Node1?.np > 1` and `Node2?.np > 1` both hold, and a lifted comparison with null is false, so both nodes exist by then. Inside the block exactly one of the two tests holds, and the new chain covers the same three cases.

With numbers, suppose `maxPipes` is 41 and `pipesWithNoFlowAround` is 42. A pipe with no covered neighbour is drawn today and the counter goes back to 0; in the new chain the neighbour test is false, 42 is above 41, and the same happens. If one end does touch a covered pipe, today the first condition fails and the second records the pipe without drawing it, leaving the counter at 42. The new first branch does exactly that. With the counter at 41 and no covered neighbour, both versions raise it to 42.

The record itself can also be simpler. `hasFlow` is a dictionary from index to pipeline, but the loops only ever call `ContainsKey` on it and never read a stored pipeline back. A `HashSet<int>` says what it is. The name misleads too, because pipes are added in the second loop merely for lying next to a marked one, so I call it `coveredPipes`. The file's opening comment mentions the old name and calls it a dictionary, so it has to follow.

The zero-flow check has two spellings, one with an extra `is not null` in front of the same null-conditional chain. `HasNoFlow` keeps the part that matters: a missing `Calc` is not treated as zero flow, so in the first loop such a pipe still gets its mark. I drop the tolerance for a null `Pipeline` because it protects nothing. The first filter dereferences the pipeline before the body runs, and in the second loop the check would merely fall through to `pipeline!.Calc`, which would throw anyway.

The helpers take a `PipelineVisual` rather than an `IPipeline`. The existing code reads `Length_m`, `Material` and `Calc` through `pvisual.Pipeline`, and whether the interface exposes all of them would still have to be checked. Passing the visual avoids the question and suits `DrawAndCover`, which needs the brush and the drawing method as well. The three limits move up to the class so that the helpers can share them with the loops. I considered folding both loops into one, but the second depends on everything the first has recorded, so merging them would alter the thinning.

Cancellation needs a glance. With the stricter filter, a pipe such as the 45 m one no longer reaches the token check in the first loop. That does not let anything extra be drawn, because each loop still checks the token for every pipe before it can be marked. The pipeline layer, which owns this one, only switches `ShowFlowDirection` and calls `UpdateFlowDirection`, and neither changes.

A test should pin the set and order of marked pipes rather than the helpers. Useful cases are the 45 m and 60 m pipes at a 40 m mark, a long wide pipe with zero flow, a pipe with no `Calc` in the first loop, and a chain of short pipes in which one end touches a marked pipe, so that coverage spreads without resetting the counter. The boundary where the counter equals `maxPipes` deserves its own case, since the comparison is strict.

@@ -1,9 +1,9 @@
 /*
  * Draws flow-direction marks for pipeline visuals onto a bitmap and thins them out as the map
  * zooms out. A first pass draws each long enough pipe whose flow is not exactly zero and records
- * it by index in hasFlow. A second pass walks short, narrow pipes and draws one only when more
+ * its index in coveredPipes. A second pass walks short, narrow pipes and draws one only when more
  * than a zoom-dependent number of uncovered pipes have passed since the last one drawn, and when
- * neither end has a drawn or covered neighbour. The hasFlow dictionary is the state shared by both
+ * neither end has a drawn or covered neighbour. The coveredPipes set is the state shared by both
  * passes.
  */
 using System.Windows.Media;
@@ -14,6 +14,10 @@
 
 public class FlowDirectionLayer : AbstractLayer
 {
+    private const double NoFlow = 0;
+    private const double MinPipeLengthToAlwaysDraw = 200;
+    private const double MinPipeDiameterToAlwaysDraw = 0.25;
+
     private bool _showFlowDirection = false;
 
     public FlowDirectionLayer() : base(null!, true) 
@@ -42,6 +46,38 @@
         return DrawBitmap(evisuals, _showFlowDirection, token);
     }
 
+    // Long, wide pipes always get a mark; any other pipe has to be clearly longer than the mark.
+    // With a 40 m mark, a narrow 60 m pipe passes (40 < 48) while a 45 m pipe does not (40 < 36
+    // fails).
+    private static bool IsLongEnough(PipelineVisual pvisual, double sizeInMeters)
+    {
+        var pipeline = pvisual.Pipeline;
+
+        return pipeline.Length_m > MinPipeLengthToAlwaysDraw && pipeline.Material.Diameter_m > MinPipeDiameterToAlwaysDraw
+            || sizeInMeters < pipeline.Length_m * 0.8;
+    }
+
+    // A pipe without Calc is not treated as having zero flow.
+    private static bool HasNoFlow(PipelineVisual pvisual)
+    {
+        return pvisual.Pipeline.Calc?.Q_m3h is double Q_m3h && Q_m3h == NoFlow;
+    }
+
+    private static bool HasCoveredNeighbour(PipelineVisual pvisual, HashSet<int> coveredPipes)
+    {
+        var calc = pvisual.Pipeline.Calc;
+
+        return calc.Node1?.lp.Any(p => coveredPipes.Contains(p.Idx)) == true
+            || calc.Node2?.lp.Any(p => coveredPipes.Contains(p.Idx)) == true;
+    }
+
+    private static void DrawAndCover(PipelineVisual pvisual, DrawingContext dc, GeoPointD bottomLeft, HashSet<int> coveredPipes)
+    {
+        pvisual.DrawOnBitmapFlowDirection(dc, bottomLeft, pvisual.GetBrush(), 1);
+
+        coveredPipes.Add(pvisual.Pipeline.Idx);
+    }
+
     protected override void DrawBitmap(GeoPointD bottomLeft, DrawingContext dc, IEnumerable<IIreneDrawingVisual> evisuals, CancellationToken token)
     {
         // Cancellation only stops the drawing while the layer is active.
@@ -54,30 +90,16 @@
         // Example: with SizeFlowDirection 9 and 2 m per pixel, a mark spans 9 × 2 / 0.45 = 40 m.
         var sizeInMeters = PipelineVisual.SizeFlowDirection * metersPerPixel / 0.45;
 
-        const double NoFlow = 0;
-        const double MinPipeLengthToAlwaysDraw = 200;
-        const double MinPipeDiameterToAlwaysDraw = 0.25;
-
-        var hasFlow = new Dictionary<int, IPipeline>();
+        var coveredPipes = new HashSet<int>();
         
         foreach (var pvisual in evisuals.OfType<PipelineVisual>()
-                                        .Where(p => p.Pipeline.Length_m > sizeInMeters || p.Pipeline.Length_m > MinPipeLengthToAlwaysDraw && p.Pipeline.Material.Diameter_m > MinPipeDiameterToAlwaysDraw))
+                                        .Where(p => IsLongEnough(p, sizeInMeters)))
         {
             if (token.IsCancellationRequested) { return; }
             
-            var pipeline = pvisual.Pipeline;
+            if (HasNoFlow(pvisual)) { continue; }
             
-            if (pipeline?.Calc?.Q_m3h is double Q_m3h && Q_m3h == NoFlow) { continue; }
-            
-            // With a 40 m mark, a 60 m pipe is drawn (40 < 48) while a 45 m pipe is not (40 < 36
-            // fails).
-            if (pipeline!.Length_m > MinPipeLengthToAlwaysDraw && pipeline.Material.Diameter_m > MinPipeDiameterToAlwaysDraw
-                || sizeInMeters < pipeline.Length_m * 0.8)
-            {
-                pvisual.DrawOnBitmapFlowDirection(dc, bottomLeft, pvisual.GetBrush(), 1);
-                
-                hasFlow[pipeline.Idx] = pipeline;
-            }
+            DrawAndCover(pvisual, dc, bottomLeft, coveredPipes);
         }
 
         int pipesWithNoFlowAround = 0;
@@ -92,31 +114,23 @@
 
             var pipeline = pvisual.Pipeline;
 
-            if (pipeline is not null && pipeline?.Calc?.Q_m3h is double Q_m3h && Q_m3h == NoFlow) { continue; }
+            if (HasNoFlow(pvisual)) { continue; }
             
             // Only pipes whose end nodes both have np above 1 are considered.
             if (pipeline!.Calc.Node1?.np > 1
                 && pipeline.Calc.Node2?.np > 1)
             {
-                if (pipesWithNoFlowAround > maxPipes
-                    && pipeline.Calc.Node1?.lp.Where(p => hasFlow.ContainsKey(p.Idx)).Any() == false
-                    && pipeline.Calc.Node2?.lp.Where(p => hasFlow.ContainsKey(p.Idx)).Any() == false)
+                // A neighbour already drawn or covered marks this pipe as covered without drawing
+                // it, so coverage spreads along connected pipes in iteration order.
+                if (HasCoveredNeighbour(pvisual, coveredPipes))
                 {
-                    pvisual.DrawOnBitmapFlowDirection(dc, bottomLeft, pvisual.GetBrush(), 1);
-                
-                    hasFlow[pipeline.Idx] = pipeline;
+                    coveredPipes.Add(pipeline.Idx);
+                }
+                else if (pipesWithNoFlowAround > maxPipes)
+                {
+                    DrawAndCover(pvisual, dc, bottomLeft, coveredPipes);
 
                     pipesWithNoFlowAround = 0;
-
-                    continue;
-                }
-
-                // A neighbour already drawn or covered marks this pipe as covered without drawing
-                // it, so coverage spreads along connected pipes in iteration order.
-                if (pipeline.Calc.Node1?.lp.Where(p => hasFlow.ContainsKey(p.Idx)).Any() == true
-                    || pipeline.Calc.Node2?.lp.Where(p => hasFlow.ContainsKey(p.Idx)).Any() == true)
-                {
-                    hasFlow[pipeline.Idx] = pipeline;
                 }
                 else
                 {
